The hero screen always lists every configured hero, owned or not, so a player with a few heroes has to look for them among all the ones still missing. Code that holds the screen should be able to ask for only the owned heroes or only the missing ones, and to return to the full list. That choice should survive data refreshes, and switching it should start at the top with nothing selected. Resorting onto a hidden hero, or a guide lookup, must bring back the full list. Without a choice, the screen behaves as today.

The number of rows comes from one assignment at the end of SetData: numItems is set to heroHashKeys.Count. RenderHeroListItem then reads heroHashKeys[index] to learn which hero a row stands for. The key list therefore does two jobs at once, the display order and the set of rows, and nothing can leave a hero out without damaging the order. That is the whole reason the screen cannot show just the owned heroes.

The information needed for the split is already there. SetData fills heroDict from the player's heroes, keyed by hid, so a hid in that dictionary is owned and any other hid is missing. I need no new data and no new request, only a second list between the order and the rows. I call it shownHids, and it holds the hids that pass the current filter, in the order of heroHashKeys.

The tempting shortcut is to remove unwanted hids from heroHashKeys itself. I reject it because ResortHeroList sorts that list in place, and nothing in SetData fills it again, so a hero removed once would stay gone when the filter is lifted. Hiding rows inside the renderer is no better: the count would still cover every hero, and the layout would probably keep gaps. A separate list leaves the order intact and makes the count right.

Take three configured hids, h1, h2 and h3, in that order, with only h2 owned. Today numItems becomes 3 and row 1 is h2. With no filter chosen, shownHids is the same three hids, so the count is still 3 and row 1 is still h2. With the owned filter shownHids holds only h2, numItems is 1 and row 0 is h2. With the missing filter the rows are h1 and h3, and numItems is 2.

The filter is a small enum nested in the view with ALL, OWNED and MISSING, written in capitals like the DataType and BackgroundOption values elsewhere in the program. A plain boolean for owned only would be shorter, but the missing heroes are just as natural a question and cost one comparison more. The default is ALL, so a caller that never touches the filter gets the full list in the same order.

Callers switch through a public method, FilterHeroes. It returns at once when the filter is already the requested one, which keeps repeated calls from throwing away the scroll position. It can also be called before any data has arrived: heroDict is still null then, so the method only remembers the choice, and the first SetData applies it. I am not adding a button here, because that belongs to the UI package and can call this method later.

Selection needs some care. The list keeps its row objects by position, so a row that stays selected while its content changes would probably highlight a different hero. FilterHeroes clears the selection before it refills and then scrolls to row 0 if there is one. The check on the count matters, because a player who owns every hero gets an empty missing list, and scrolling to row 0 of nothing could probably throw.

The same shift can happen without a switch. Suppose the missing filter is on and the player gains h1: SetData runs again, shownHids goes from h1 and h3 to just h3, and row 0 now means another hero. So ShowRows compares the old and new counts and clears the selection when they differ. FilterHeroes still clears by itself, since the owned and missing sets can be equally long. With ALL the count is that of heroHashKeys both times, so once the list has been filled, a refresh leaves the selection alone.

ResortHeroList promises to select the row matching getHid, and its comment says selIndex stays -1 when there is none. Under a filter, that could now happen for a perfectly valid hero. After SetData has refreshed ownership, I check whether the hid is configured but not shown, and in that case go back to ALL before the search. Checking after SetData is important: a hero just gained should count as owned, and an owned filter should not be dropped for it. A hid that is not configured at all leaves the filter as it is, since the full list would not help either.

The guide is the other reader of rows. One of its steps targets the hero screen together with a particular hero, and it would probably stall if that hero's row were filtered away. ObjectForGuide therefore returns to the full list before it looks for anything. With no filter set, this call does nothing, so existing guide steps see the same rows. I considered ignoring the filter only while a guide is open, but then the list would depend on when the guide starts relative to the last refresh, and the lookup itself is the moment that matters.

A few comments have to follow. The one on heroHashKeys says each row index maps straight into it, which becomes true of shownHids instead. The file header says SetData sets numItems, which now happens in ShowRows, and the summary on ResortHeroList should mention that a hiding filter gives way.

Tests should pin the three-hero example under all three filters, including the order of the rows and an empty missing list. They should also cover a choice made before the first data, a hero gained while the missing filter is on, a resort onto a hidden hero and onto a newly owned one, and a guide lookup for a filtered hero. The case I would guard most closely is the untouched default, with the same count and the same hero at each index as now.

@@ -2,8 +2,9 @@
  * Lists every configured hero, owned or not, in a pooled FairyGUI list and opens the detail view
  * on click. BeforeData wires the renderer and click handler and builds the hid order once from
  * HeroHash, sorted by CustomHidCompare. SetData indexes the player's heroes and fragments by hid
- * and sets numItems, which makes the list call RenderHeroListItem for each row. ResortHeroList
- * repeats both steps and selects one hero, and ObjectForGuide lets the guide find a row by hid.
+ * and has ShowRows set numItems, which makes the list call RenderHeroListItem for each row.
+ * FilterHeroes narrows the rows to owned or missing heroes. ResortHeroList sorts and fills the
+ * list again and selects one hero, and ObjectForGuide lets the guide find a row by hid.
  */
 using data;
 using FairyGUI;
@@ -18,10 +19,25 @@
         private Dictionary<string, nornera.proto.HeroFragment> fragmentDict;
         private Dictionary<string, nornera.proto.Hero> heroDict;
         /// <summary>
-        /// Display order of hids, which each row index maps straight into, so it must be filled
-        /// before numItems is set.
+        /// Display order of all configured hids, from which the shown rows are picked.
         /// </summary>
         private List<string> heroHashKeys;
+        /// <summary>
+        /// The hids that pass the filter. Each row index maps straight into it, so it must be
+        /// filled before numItems is set.
+        /// </summary>
+        private List<string> shownHids = new List<string>();
+        private HeroFilter heroFilter = HeroFilter.ALL;
+
+        /// <summary>
+        /// Which heroes the list shows: every configured one, only those the player has, or only
+        /// those the player lacks.
+        /// </summary>
+        public enum HeroFilter {
+            ALL,
+            OWNED,
+            MISSING
+        }
 
         public HeroView() : base() {
 
@@ -89,8 +105,47 @@
                 }
             }
 
-            UI.heroList.numItems = heroHashKeys.Count;
-
+            ShowRows();
+
+        }
+
+        /// <summary>
+        /// Switches which heroes the list shows and goes back to the top with nothing selected.
+        /// Before the first SetData the choice is only kept, and SetData applies it.
+        /// </summary>
+        public void FilterHeroes(HeroFilter filter) {
+            if (filter == heroFilter) {
+                return;
+            }
+            heroFilter = filter;
+            if (heroDict == null) {
+                return;
+            }
+
+            // Both filters can give equally many rows, which ShowRows would not notice.
+            UI.heroList.ClearSelection();
+            ShowRows();
+            if (shownHids.Count > 0) {
+                UI.heroList.ScrollToView(0);
+            }
+        }
+
+        private void ShowRows() {
+            int oldCount = shownHids.Count;
+            shownHids = heroHashKeys.FindAll(PassesFilter);
+            // Rows are reused by position, so when a hero enters or leaves the filtered list, a
+            // kept selection could end up on another hero.
+            if (shownHids.Count != oldCount) {
+                UI.heroList.ClearSelection();
+            }
+            UI.heroList.numItems = shownHids.Count;
+        }
+
+        private bool PassesFilter(string hid) {
+            if (heroFilter == HeroFilter.ALL) {
+                return true;
+            }
+            return heroDict.ContainsKey(hid) == (heroFilter == HeroFilter.OWNED);
         }
 
         public override void OnOpen() {
@@ -114,7 +169,7 @@
         }
 
         private void RenderHeroListItem(int index, GObject obj) {
-            string hid = heroHashKeys[index];
+            string hid = shownHids[index];
             nornera.proto.HeroFragment fragment;
             fragmentDict.TryGetValue(hid, out fragment);
             nornera.proto.Hero hero;
@@ -127,12 +182,18 @@
 
         /// <summary>
         /// Sorts again, rebuilds the lookups and rows, then selects the created row whose hid
-        /// matches getHid. selIndex stays -1 when no row matches.
+        /// matches getHid. A filter that hides that hero is dropped first. selIndex stays -1 when
+        /// no row matches.
         /// </summary>
         public void ResortHeroList(string getHid) {
 
             heroHashKeys.Sort(new CustomHidCompare());
             SetData();
+
+            // The hero to select needs a row, so a filter that hides it gives way.
+            if (heroHashKeys.Contains(getHid) && !shownHids.Contains(getHid)) {
+                FilterHeroes(HeroFilter.ALL);
+            }
 
             int selIndex = -1;
 
@@ -155,6 +216,9 @@
         public override GObject ObjectForGuide(string id) {
 
             LogUtils.D("=========> find heroitem=" + id);
+            // The guide may point at any hero, so it always searches the full list.
+            FilterHeroes(HeroFilter.ALL);
+
             // The id format is hid or hid->bool. bool.Parse throws on any text other than true or
             // false, ignoring case.
             var split = Regex.Split(id, "->", RegexOptions.IgnoreCase);
